The location search only finds a name when the typed text begins the name or begins one of its words. Someone who types "port" never sees "Newport", "louis port" does not find "Port Louis", and an accented name is missed when it is typed without its accents. On a phone this makes a location look absent when it is in the list. Please let each typed word match anywhere in a name, in any order, ignoring case and accents. Every name found today must still be found, with names whose words begin with the typed words listed first.

The search box hands its text straight to the platform: SearchView_TextChanged reads the EditText and calls adapter.Filter.InvokeFilter(filter). The matching rule is therefore whatever the stock ArrayAdapter filter does. That filter lowercases both sides and accepts an item when the whole item starts with the typed text, or when one of its space-separated words does. Nothing in this fragment has a say in it.

That rule is narrow for place names. Suppose locations holds "Newport", "Port Louis" and "Lisbon", in that order. Typing "port" today leaves only "Port Louis", because no word of "Newport" starts with "port". Typing "louis port" leaves nothing at all, because the filter compares the whole string "louis port" with the start of the name and then with the start of each single word. Accents are compared literally as well, so a plain "e" does not match an accented one.

What I want is a rule the fragment owns: split the typed text into words and keep a name when every word occurs somewhere in it, whatever the order, case or accents. With the same three names, "port" then gives "Port Louis" followed by "Newport", and "louis port" gives "Port Louis". A search for "lis" gives "Lisbon", as it does now, since "Port Louis" does not contain those three letters in sequence.

Matching inside words brings in more rows, and a short search could bury the obvious answer under accidental hits. So I rank the matches in two groups. Names in which every typed word begins some word of the name come first, and the remaining matches follow. OrderBy in LINQ is stable, so within each group the names keep the order they have in locations. That is why "Port Louis" precedes "Newport" even though the array has them the other way round.

This ranking also protects what works today. If a name starts with the typed text, each typed word sits at the start of a word in that name; if the typed text begins a single later word, the same holds. Every name the stock filter accepts for ordinary typed text therefore lands in the first group, still in array order relative to the others. That group can also hold names the stock filter misses, such as "Port Louis" for "louis port", so the guarantee is that nothing is lost, not that the top rows are identical.

One alternative is to subclass Filter and keep calling InvokeFilter. That means implementing the platform's two-step contract, wrapping the results in Java objects and overriding the adapter's Filter property, all to express a short query over a string array. Another is to keep one adapter and clear and refill it, but an ArrayAdapter built from an array is backed by a fixed-size list and refuses Clear. Building a fresh ArrayAdapter from the matching names uses the same constructor call the fragment already makes, so I take that route.

With that choice the adapter field has no purpose left. ShowLocations builds the adapter and assigns it to the list view, and both OnCreateView and the text handler go through it. At creation it gets an empty search text, which yields the complete locations array, so the dialog opens with the same rows as now. The remark about SimpleListItem1 rows being single TextViews moves along with the constructor call, because the click handler's cast still depends on that row layout.

For the comparison I use CompareInfo from the invariant culture with IgnoreCase and IgnoreNonSpace. IndexOf answers whether a typed word occurs in a name, and IsPrefix answers whether it begins a word. Lowercasing both strings and calling Contains would cover case but not accents, and stripping accents by hand through normalisation would be more code for the same result. The invariant culture also keeps the outcome independent of the phone's language setting.

Blank input needs care. Splitting on a space with RemoveEmptyEntries gives no words for an empty text or for one made only of spaces, and in that case the whole array comes back. The cancel button relies on this: it sets searchView.Text to an empty string, the text handler runs, and the full list returns. Its comment credits the ArrayAdapter with that behaviour, so it has to be reworded. A trailing space, as in "port ", is simply dropped, so the rows do not jump when someone pauses between two words.

Two side effects deserve a thought. The filtering becomes synchronous, so it runs on the UI thread at every keystroke; it is a single pass over a list that is probably short, and the rows are already correct when the handler returns. Assigning a new adapter also scrolls the list back to the top, which suits a ranked result, and it clears the checked states kept by ChoiceMode.Multiple. Those states are tracked by row position, so after a filter they would point at different names anyway, and the comment there says the click handler reports only the tapped row.

A search that matches nothing still produces an empty list, as it does now. Repeated words, as in "port port", are harmless because each one is tested on its own. Two typed words may also match overlapping parts of a name, so "port newport" keeps "Newport"; I accept that, since demanding separate occurrences would add rules nobody typing on a phone would expect. A hyphen does not separate words, just as it does not in the stock filter, so the second half of a hyphenated name is still found but ranks in the lower group.

A test should pin the rule rather than the widget. With "Newport", "Port Louis" and "Lisbon" in that order, "port" should give "Port Louis" then "Newport", "PORT" should give the same, "louis port" should give "Port Louis" alone, and both an empty text and a single space should give all three in their given order. One accented name searched without its accent covers the remaining case. Checking by hand that cancel restores the complete list would confirm that the text handler and the button still work together.

@@ -1,6 +1,8 @@
 /*
  * Shows a dialog that lists location names from DataStore.Locations, with a search box that
- * filters the list as text is typed. Tapping a row looks up that name's LocationId and passes it
+ * filters the list as text is typed. Every typed word has to occur somewhere in a name, in any
+ * order and regardless of case and accents, and names whose words begin with the typed words are
+ * listed first. Tapping a row looks up that name's LocationId and passes it
  * to MainActivity.LocationFilterSelected. The cancel button, loss of focus and view destruction
  * all hide the keyboard. If DataStore.Locations is null, the layout is returned with no adapter or
  * handlers attached.
@@ -10,6 +12,7 @@
 
 using System;
 using System.CodeDom.Compiler;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Android.App;
@@ -33,10 +36,18 @@
         private Button cancel_btn;
         private ListView lvLocaitons;
         /// <summary>
-        /// Holds the names in LocationList order, and the adapter filters over this array.
+        /// Holds all names in LocationList order. A search picks from this array and leaves it
+        /// unchanged.
         /// </summary>
         private string[] locations;
-        private ArrayAdapter adapter;
+        /// <summary>
+        /// Case and accents are ignored, so a plain "e" also finds an accented one.
+        /// </summary>
+        private const CompareOptions SearchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+        /// <summary>
+        /// Separates the words of the typed text as well as the words of a name.
+        /// </summary>
+        private static readonly char[] WordSeparators = { ' ' };
 
         public override Android.Views.View OnCreateView(Android.Views.LayoutInflater inflater, Android.Views.ViewGroup container, Android.OS.Bundle savedInstanceState)
         {
@@ -47,10 +58,8 @@
                 locations = DataStore.Locations.LocationList.Select(s => s.LocationName).ToArray();
 
                 lvLocaitons = view.FindViewById<ListView>(Resource.Id.lvLocaitons);
-                // SimpleListItem1 rows are single TextViews, which the click handler relies on
-                // when it casts e.View.
-                adapter = new ArrayAdapter(Context, Android.Resource.Layout.SimpleListItem1, locations);
-                lvLocaitons.Adapter = adapter;
+                // Nothing has been typed yet, so every location is listed.
+                ShowLocations(string.Empty);
                 // In multiple-choice mode each tap toggles that row's checked state, but the click
                 // handler reports only the tapped row.
                 lvLocaitons.ChoiceMode = ChoiceMode.Multiple;
@@ -88,8 +97,8 @@
 
         private void Cancel_btn_Click(object sender, EventArgs e)
         {
-            // Clearing the text fires TextChanged with an empty filter, which makes the
-            // ArrayAdapter show the full list again.
+            // Clearing the text fires TextChanged with an empty search text, which makes
+            // ShowLocations list every location again.
             if (!string.IsNullOrEmpty(searchView.Text))
             {
                 searchView.Text = string.Empty;
@@ -112,10 +121,47 @@
 
         private void SearchView_TextChanged(object sender, TextChangedEventArgs e)
         {
-            var filter = ((EditText)sender).Text;
-            // The ArrayAdapter's own filter does the matching asynchronously, so the visible rows
-            // change after this method returns.
-            adapter.Filter.InvokeFilter(filter);
+            ShowLocations(((EditText)sender).Text);
+        }
+
+        /// <summary>
+        /// Fills the list with the names that match the search text, starting at the top.
+        /// </summary>
+        private void ShowLocations(string searchText)
+        {
+            // SimpleListItem1 rows are single TextViews, which the click handler relies on
+            // when it casts e.View.
+            lvLocaitons.Adapter = new ArrayAdapter(Context, Android.Resource.Layout.SimpleListItem1, FindLocations(searchText));
+        }
+
+        /// <summary>
+        /// Returns the names that contain every typed word, or all names if no word is typed.
+        /// </summary>
+        private string[] FindLocations(string searchText)
+        {
+            string[] terms = (searchText ?? string.Empty).Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (terms.Length == 0)
+            {
+                return locations;
+            }
+
+            // Names whose words begin with the typed words come before names that only contain
+            // them. OrderBy is stable, so each group keeps the LocationList order.
+            return locations
+                .Where(name => terms.All(term => ContainsTerm(name, term)))
+                .OrderBy(name => terms.All(term => BeginsWord(name, term)) ? 0 : 1)
+                .ToArray();
+        }
+
+        private static bool ContainsTerm(string name, string term)
+        {
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(name, term, SearchOptions) >= 0;
+        }
+
+        private static bool BeginsWord(string name, string term)
+        {
+            return name.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Any(word => CultureInfo.InvariantCulture.CompareInfo.IsPrefix(word, term, SearchOptions));
         }
 
         private void lvLocaitons_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
